The home channel selector in the passive table can end up on the wrong home row. When two home rows show the same text, a selection on the second one silently moves to the first. A single home row without the home parameter also hides every home row after it, and a passive row without the selector leaves itself and all later rows un-updated.

A selection should stay put while its own home row still shows its text. Rows lacking the parameter should be passed over without affecting others. Position numbers must not change.

The rule builds a dictionary from 1-based home row position to shown text, then goes through the passive rows and picks a position for each selector. When RulePattern is 1, the position is found by text alone: if any option has the selector's UiValue, the key of the first such option wins, and otherwise the selector gets its DefaultValue. The stored Value plays no part in that branch.

That is fine as long as every home row has its own text, but nothing in the dictionary guarantees it. Only the keys are unique. Take two home rows that both show H1, so the options are {1:H1, 2:H1}, and a passive row stored at 2 and showing H1. The present lookup finds H1 among the values and returns the first key, which is 1. The selection has moved to a different home row although nothing about its own row has changed. Home rows that have not been named yet would probably collide in the same way, because equal blank texts match each other too.

The second cause is in how the options are collected. The home loop leaves with a break at the first row whose home parameter is absent. Suppose three home rows, where the first shows H1, the second lacks the parameter and the third shows H3. Today the options are just {1:H1}. A selector stored at 3 and showing H3 finds no H3 and drops to its default, even though the third home row is present and valid. If the first home row is the one lacking the parameter, there are no options at all.

The third cause is the mirror image on the passive side. A row without the selector ends that loop as well, so it and everything after it stay as they were. The passive list starts with the DataTemplate, so a template without the selector means that no row of the table is handled. The rows left behind then carry selections worked out against an older home table.

I treat these as one problem, because all three break the same promise: each selector should refer to the home row it was set to, whatever other rows look like. Fixing only the duplicate case would still lose the H3 selection above, since its option never reaches the dictionary. Fixing only the loops would offer more home rows and therefore more chances for equal texts to collide.

For the text lookup, I check the stored position first. If the dictionary has an entry at that position and its text equals the shown text, the stored position is the answer. Only when that fails do I search for the first option with the same text, and only after that do I use the default. With {1:H1, 2:H1} and a selector stored at 2 showing H1, the answer becomes 2. With {1:H2, 2:H1} and a selector stored at 2 showing H2, the text at 2 is H1, so the search still moves it to 1, as it does today. Following a home row that has moved is the purpose of this pattern, and it has to survive.

An alternative is to ignore the text and always trust the stored position while it is valid. The class already has that idea as its other pattern, but using it here would leave the second example at 2, now pointing at H1. Another alternative is to make the shown texts unique by appending the position. That changes what users read in the selector and would also defeat the comparison with texts shown before the rebuild, so I reject it.

There is a limit I accept. If rows with equal texts are themselves reordered, text and position together cannot tell which is which, and the selection stays at its stored position as long as the text there matches. Where the stored position no longer matches and several options share the text, the first one is taken, as now. Doing better would need a stable identity for home rows, which this rule does not have in its dictionary.

The stored value needs one precaution. Looking up a null key in a dictionary throws, and the present text branch never uses Value as a key, so a selector without a stored value gets through it today. I therefore test for null before the lookup, and such a selector goes on to the text search exactly as before. The comparison itself is plain string equality, which gives the same matches as ContainsValue, including for empty or null texts.

For both loops, continue is enough. In the home loop the key comes from the row index and not from a running count, so a skipped row still takes up its number, just as a null row already does. The three-row example gives {1:H1, 3:H3}, and the selector stored at 3 stays at 3. Renumbering to close the gap would be wrong, because the key stands for the row's position in the home table. On the passive side, a row without the selector has nothing to set, so passing over it is safe.

Callers will notice that more home rows can be offered, that passive rows after a gap are now updated, and that selections among equal texts no longer collapse onto the first. The comments that describe the early stops become false and have to be rewritten. The header should also say that a matching stored position takes precedence, since the rule is no longer by text alone.

Tests should pin down the duplicate case at position 2, the swapped {1:H2, 2:H1} case, a text that is gone and falls back to the default, and a null stored value. They should also cover a home row lacking the parameter in the middle and at the start, checking that the later keys are unchanged, and a DataTemplate without the selector followed by rows that have it.

@@ -3,7 +3,10 @@
  * home table, keyed by 1-based home row position. The two Calculate methods set RulePattern to 1
  * when both the relation and the arguments are present, and to 0 otherwise.
  * AppliedPassivityBlockRule reads RulePattern to decide whether each selection follows its shown
- * text or keeps its stored position. The parameter-level rule does nothing and returns null.
+ * text or keeps its stored position. A selection that follows its text stays where it is while
+ * its own position still shows that text, so home rows with equal texts are kept apart. Rows that
+ * lack the home param or the selector are skipped and do not affect the rows after them.
+ * The parameter-level rule does nothing and returns null.
  */
 using CommonBase.BaseDefine;
 using WELRITO.ComplexRule;
@@ -71,6 +74,8 @@
                 // Missing or empty input returns null before any block is read.
                 return null;
             }
+            // Maps the 1-based home row position to the shown text. Positions can have gaps, and
+            // several positions can show the same text.
             Dictionary<string, string> dicXPTName = new Dictionary<string, string>();
 
             BlockData passiveBlockData = passivityBlockDatas.FirstOrDefault();
@@ -89,10 +94,10 @@
                     var home_Pb = rowItem.GetParamByParamId(relation.InitiativeParamCollection[0].ParamId);
                     if (home_Pb == null)
                     {
-                        // Scanning stops at the first row without the home param, so later rows
-                        // add no options. Null rows are skipped but still take up a position
-                        // number.
-                        break;
+                        // A row without the home param adds no option. Like a null row, it is
+                        // skipped but still takes up a position number, so later rows keep
+                        // theirs.
+                        continue;
                     }
 
                     if (!dicXPTName.ContainsKey((rowItemIdx + 1).ToString()))
@@ -102,7 +107,8 @@
                 }
 
             }
-            // Only the first passive block is updated, its DataTemplate included.
+            // Only the first passive block is updated. Its DataTemplate is handled as one more
+            // row, ahead of the others.
             List<RowItemParam> Table_HomeChannel = new List<RowItemParam>() { passiveBlockData.Table.DataTemplate };
             Table_HomeChannel.AddRange(passiveBlockData.Table.RowParams);
 
@@ -111,17 +117,18 @@
                 var XPTPb = row.GetParamByParamId(relation.PassivityBlockCollection[0].ParamId);
                 if (XPTPb == null)
                 {
-                    // A row without the selector ends the loop, so that row and every later one
-                    // stay unchanged.
-                    break;
+                    // A row without the selector has nothing to update. The rows after it are
+                    // still handled.
+                    continue;
                 }
                 string index = null;
                 // Pattern 1 maps by shown text. If the rebuilt options are {1:H2, 2:H1}, a row
-                // that showed H2 at value 2 becomes 1. Text that is not found falls back to the
+                // that showed H2 at value 2 becomes 1. If they are {1:H1, 2:H1}, a row that
+                // showed H1 at value 2 stays at 2. Text that is not found falls back to the
                 // default.
                 if (RulePattern == 1)
                 {
-                    index = dicXPTName.ContainsValue(XPTPb.UiValue) ? dicXPTName.FirstOrDefault(x => x.Value == XPTPb.UiValue).Key.ToString() : XPTPb.DefaultValue;
+                    index = FindPositionByText(dicXPTName, XPTPb.Value, XPTPb.UiValue, XPTPb.DefaultValue);
                 }
                 else
                 {
@@ -139,5 +146,32 @@
             // its first block's parameters.
             return passivityBlockDatas;
         }
+
+        /// <summary>
+        /// Finds the home row position for a selection that follows its shown text.
+        /// The stored position wins while it still shows that text. Otherwise the first position
+        /// with the text is used, and the default when no position shows it.
+        /// </summary>
+        private static string FindPositionByText(Dictionary<string, string> homeOptions, string storedPosition, string shownText, string defaultPosition)
+        {
+            string textAtStoredPosition;
+            // A selector may have no stored value yet, and a null key would throw.
+            if (storedPosition != null &&
+                homeOptions.TryGetValue(storedPosition, out textAtStoredPosition) &&
+                textAtStoredPosition == shownText)
+            {
+                return storedPosition;
+            }
+
+            foreach (var option in homeOptions)
+            {
+                if (option.Value == shownText)
+                {
+                    return option.Key;
+                }
+            }
+
+            return defaultPosition;
+        }
     }
 }
